The notation output in Nota keeps the same bracket-walking logic in three copies. AnnotatedMoveString and MoveElements each carry an identical backward scan that finds the variations stored before a move. Both, and NotationElements too, carry a forward scan that picks only the depth-0 moves between two indices. Any fix or tweak to how variations are found has to be made in every copy and kept in step. I want each of these walks written once and shared, with output that stays exactly the same as today.

Nota stores a game as a flat list. MS holds moves plus OpenBracket and CloseBracket markers, and a variation is a bracketed run placed directly before the move it replaces. Every method that turns this list back into notation has to undo the flattening in two ways. First, going backwards from a move, it has to collect the bracketed runs that sit in front of it. Second, inside a run or across the whole game, it has to visit only the moves at nesting depth zero and skip anything deeper, because deeper runs are handled by the recursive call for the move they precede.

Right now both of these walks are written out by hand wherever they are needed. AnnotatedMoveString and MoveElements each contain the same backward loop. It starts at counter-1, opens an Interval on a CloseBracket, counts nested brackets with nOpenings, pushes the Interval onto a Stack when the matching OpenBracket brings nOpenings back to zero, and breaks at the first entry that is not a CloseBracket while no interval is open. The two copies differ only in variable names, in i against interval, and in whether MS[n] is cast to Move. The forward depth-zero filter appears three times. It is the nOpenings2 loop over an interval in both of those methods, and the nOpenings loop from 1 to MaxCounter in NotationElements.

That is the weakness I want to remove. The rules for which entries belong to which variation are the core of this class, and they are spread over five loops. A change to the bracket handling, for example how an unbalanced run is treated, has to be made five times. The two string-producing methods could drift apart without anyone noticing, because they are meant to agree on structure and differ only in presentation.

I plan two private helpers next to the Interval struct. The first, VariationIntervals(counter), contains the backward walk exactly as it stands and returns the Stack. I keep the Stack rather than turning it into a list. Both callers already pop it, and popping yields the run nearest the start of MS first, so variations come out in stored order. Returning the same Stack lets the two while loops stay untouched. The second, TopLevelMoves(low, high), walks the half-open range from low to high, counts OpenBrackets up and CloseBrackets down, and returns the indices of moves seen at depth zero as an ArrayList of boxed ints. ArrayList and Stack are already in use and come from System.Collections, which the file already imports.

Another option the code suggests is a single visitor-style method that takes a delegate and calls back for each depth-zero move, so the recursive call stays inside the loop. I prefer returning indices. None of the callers changes MS while it walks, so computing the index list first and recursing afterwards visits exactly the same entries in the same order. Plain lists also fit the file's existing ArrayList and Stack style better than delegates would. The cost is one small list per variation, which is negligible next to the StringBuilders and ElementData arrays these methods already allocate.

In AnnotatedMoveString the backward loop and its setup collapse into a call to VariationIntervals(counter). This includes the pre-zeroed Interval, the n, nOpenings and intervalOpened locals, and the shared curMove. Interval i stays declared because the while loop still assigns it from stack.Pop(). Inside the loop, the nOpenings2 scan becomes a for loop over TopLevelMoves(i.Low + 1, i.High). Its index is nMoveCounter, which is passed as the halfmoveNumber offset and tested against zero for isFirstMove, exactly as the old counter was. The move is appended and then a space, in the same order as before, so the trailing-space removal after the loop is still correct. The explanatory comment about how variations are stored moves onto the helper, and the call site gets a one-line comment. The comment about depth-0 moves and the shared halfmoveNumber stays with the loop it describes.

MoveElements gets the same treatment. Its "Stack stack=new Stack(); Interval interval=new Interval();" pair becomes one call, and the backward loop goes away. The whitespace-only line between them is left alone. In the variants loop, interval is now declared where it is popped, because the outer declaration no longer exists. The nOpenings2/nMoveCounter loop becomes a loop over TopLevelMoves(interval.Low+1, interval.High) that calls MoveElements(level+1, index, halfmoveNumber+nMoveCounter, nMoveCounter==0) and adds the result to tmplist. The count passed to VariantsElementData is still stack.Count before popping, so the Variants array size is unchanged.

NotationElements keeps nMove and isFirstMove but drops its own nOpenings. It iterates over TopLevelMoves(1, MaxCounter), which keeps the existing bounds. It starts past the opening bracket at index 0 and stops before MaxCounter, which is the closing bracket that GameAddStop appends. The comment about those bounds and movesOffset numbering still holds and stays.

A worked example shows that the results do not move. Take MS as 0 Open, 1 e4, 2 Open, 3 c5, 4 Close, 5 Open, 6 e6, 7 Close, 8 e5, 9 Close, with MaxCounter 9. Today NotationElements visits 1 and 8. Index 2 raises nOpenings to 1, 4 lowers it to 0, and so on, so 3 and 6 are skipped. TopLevelMoves(1, 9) returns the same list, 1 and 8. For counter 8 the old backward loop sees Close at 7 and opens High=7, passes 6, and closes at Open 5 with Low=5 and a push. It then sees Close at 4 and opens High=4, passes 3, closes at 2 with a push, and breaks at e4 on index 1. VariationIntervals(8) runs the same statements and returns a stack that pops (2,4) then (5,7). AnnotatedMoveString(8, 1, false) therefore still gives the move text for e5 without a number, then " (1... " and c5's text, ")", then " (1... " and e6's text, ")". Each variation's single depth-zero move comes from TopLevelMoves(3, 4) and TopLevelMoves(6, 7).

A nested case checks the depth filter. Suppose a run from 10 to 16 contains a move at 11, an inner Open at 12, a move at 13, a Close at 14, and a move at 15. The old nOpenings2 loop prints 11 and 15 and skips 13. TopLevelMoves(11, 16) increments at 12, collects nothing at 13 because depth is 1, decrements at 14, and returns 11 and 15. The offsets passed down are still 0 and 1.

Several edge cases need care. For counter 0 the backward walk starts at -1 and does nothing, and MoveElements returns early for that index anyway. If the walk reaches the start of MS while an interval is still open, which can only happen with unbalanced brackets, the old code never pushes that partial interval. The helper keeps exactly that behaviour because it is the same loop body. An empty variation, an Open directly followed by a Close, gives an empty index list. AnnotatedMoveString then removes the last character of " (" and appends ")", the same odd " )" as today. I am deliberately not changing that, since the goal is a pure refactor.

No public member changes. AnnotatedMoveString, MoveElements, NotationElements and the IGameReader methods keep their signatures and results. Interval stays a private struct, and both helpers are private. Nothing about GameAddElement, the stored MS layout or the annotations is touched.

A test should pin down the output for a game with sibling variations and a nested variation. It should compare NotationElements structure, MoveElements for a move with variations, and AnnotatedMoveString text against the values produced before the change. That covers move numbering with "..." on the first move of a branch, variation order, and the skipping of nested runs. A case where the game starts from a set-up position with an odd movesOffset would also confirm that numbering still flows from nMove unchanged.

@@ -166,51 +166,9 @@
 					sb.Append(AntGetComment(counter,j));
 				}
 
-			Stack stack=new Stack();
-            Interval i = new Interval();
-            i.Low = 0;
-            i.High = 0;
-
-			int n=counter-1; // индекс предыдущего хода
-			int nOpenings=0;
-			bool intervalOpened=false;
-			Move curMove;
-			// Variations are stored as bracketed runs directly before the move they replace.
-			// Walking back from counter - 1 collects each run, with nOpenings skipping nested
-			// brackets. The walk stops at the first entry that is not a closing bracket.
-			for (; n>=0; n--)
-			{
-				curMove=MS[n]; // текущий ход
-				if (!intervalOpened)
-				{
-					if (curMove.IsClose)
-					{
-                        i = new Interval();
-                        i.High = n;
-						nOpenings++;
-						intervalOpened=true;
-						continue;
-					}
-					else break;
-				}
-				else
-				{
-					if (curMove.IsOpen)
-					{
-						nOpenings--;
-						if (nOpenings==0)
-						{
-							i.Low=n;
-							stack.Push(i);
-							intervalOpened=false;
-						}
-					}
-					else if (curMove.IsClose)
-					{
-						nOpenings++;
-					}
-				}
-			}
+			// Variations of this move are the bracketed runs stored directly before it.
+			Stack stack=VariationIntervals(counter);
+            Interval i;
 
             // The stack pops the run nearest the start of MS first, so variations come out in
             // stored order.
@@ -219,20 +177,13 @@
                 i = (Interval)stack.Pop();
                 sb.Append(" (");
 
-				int nOpenings2=0;
-				int nMoveCounter=0;
-
                 // Only depth-0 moves print here; nested runs come out through the recursive call
                 // for the move after them. Every alternative starts at this move's halfmoveNumber.
-                for (int j = i.Low + 1; j < i.High; j++)
+                ArrayList moves = TopLevelMoves(i.Low + 1, i.High);
+                for (int nMoveCounter = 0; nMoveCounter < moves.Count; nMoveCounter++)
                 {
-                    curMove = MS[j]; // текущий ход
-                    if (curMove.IsOpen) nOpenings2++; else if (curMove.IsClose) nOpenings2--; else if (nOpenings2 == 0)
-                    {
-                        sb.Append(AnnotatedMoveString(j, halfmoveNumber + nMoveCounter, nMoveCounter == 0));
-						nMoveCounter++;
-                        sb.Append(" ");
-                    }
+                    sb.Append(AnnotatedMoveString((int)moves[nMoveCounter], halfmoveNumber + nMoveCounter, nMoveCounter == 0));
+                    sb.Append(" ");
                 }
 
                 // удаляем лишний последний пробел
@@ -320,46 +271,8 @@
 					list.Add(new ElementData(AntGetComment(counter,i)));
 			
 
-			Stack stack=new Stack();
-			Interval interval=new Interval();
+			Stack stack=VariationIntervals(counter);
         			           
-			int n=counter-1; // индекс предыдущего хода
-			int nOpenings=0;
-			bool intervalOpened=false;
-			Move curMove;
-			for (;n>=0;n--)
-			{
-				curMove=(Move)MS[n]; // текущий ход
-				if (!intervalOpened)
-				{
-					if (curMove.IsClose)
-					{
-						interval=new Interval();
-						interval.High=n;
-						nOpenings++;
-						intervalOpened=true;
-						continue;
-					}
-					else break;
-				}
-				else
-				{
-					if (curMove.IsOpen)
-					{
-						nOpenings--;
-						if (nOpenings==0)
-						{
-							interval.Low=n;
-							stack.Push(interval);
-							intervalOpened=false;
-						}
-					}
-					else if (curMove.IsClose) 
-					{
-						nOpenings++;
-					}
-				}
-			}
 
 			if (stack.Count>0)
 			{
@@ -367,24 +280,13 @@
 				i=0;
 				while (stack.Count>0)
 				{
-					interval=(Interval)stack.Pop();
-
-					int nOpenings2=0;
-					int nMoveCounter=0;
+					Interval interval=(Interval)stack.Pop();
+
+					ArrayList moves=TopLevelMoves(interval.Low+1, interval.High);
 					ArrayList tmplist=new ArrayList();
 
-					for (int j=interval.Low+1; j<interval.High; j++)
-					{
-						curMove=(Move)MS[j]; // текущий ход
-						if (curMove.IsOpen) nOpenings2++;
-						else if (curMove.IsClose) nOpenings2--;
-						else if (nOpenings2==0)
-						{
-							tmplist.AddRange(MoveElements(level+1, j, halfmoveNumber+nMoveCounter,nMoveCounter==0));
-						
-							nMoveCounter++;
-						}
-					}
+					for (int nMoveCounter=0; nMoveCounter<moves.Count; nMoveCounter++)
+						tmplist.AddRange(MoveElements(level+1, (int)moves[nMoveCounter], halfmoveNumber+nMoveCounter,nMoveCounter==0));
 					ved.Variants[i++]=(ElementData[])tmplist.ToArray(typeof(ElementData));
 				}
 				list.Add(ved);
@@ -404,26 +306,15 @@
 			// Вывод партии
 			int nMove = movesOffset;
 
-			int nOpenings = 0;
-
 			bool isFirstMove = true;
 
 			// Starts past the opening bracket and stops before MaxCounter. Numbering continues
 			// from movesOffset, so a set-up position keeps its move numbers.
-			for (int n = 1; n < MaxCounter; n++)
-			{
-				Move m = (Move)MS[n];
-				if (m.IsOpen) 
-					nOpenings++; 
-				else if (m.IsClose) 
-					nOpenings--; 
-				else if (nOpenings == 0)
-				{
-					list.AddRange(MoveElements(0, n, nMove, isFirstMove));
-					isFirstMove = false;
-					nMove++;
-				}
-
+			foreach (int n in TopLevelMoves(1, MaxCounter))
+			{
+				list.AddRange(MoveElements(0, n, nMove, isFirstMove));
+				isFirstMove = false;
+				nMove++;
 			}
 
 			return (ElementData[])list.ToArray(typeof(ElementData));
@@ -468,6 +359,72 @@
 		#endregion
 
 		/// <summary>
+		/// Variations are stored as bracketed runs directly before the move they replace.
+		/// Walking back from counter - 1 collects each run, with nOpenings skipping nested
+		/// brackets. The walk stops at the first entry that is not a closing bracket. Popping
+		/// the result gives the run nearest the start of MS first.
+		/// </summary>
+		private Stack VariationIntervals(int counter)
+		{
+			Stack stack=new Stack();
+			Interval interval=new Interval();
+			int nOpenings=0;
+			bool intervalOpened=false;
+			for (int n=counter-1; n>=0; n--)
+			{
+				Move curMove=(Move)MS[n]; // текущий ход
+				if (!intervalOpened)
+				{
+					if (curMove.IsClose)
+					{
+						interval=new Interval();
+						interval.High=n;
+						nOpenings++;
+						intervalOpened=true;
+						continue;
+					}
+					else break;
+				}
+				else
+				{
+					if (curMove.IsOpen)
+					{
+						nOpenings--;
+						if (nOpenings==0)
+						{
+							interval.Low=n;
+							stack.Push(interval);
+							intervalOpened=false;
+						}
+					}
+					else if (curMove.IsClose)
+					{
+						nOpenings++;
+					}
+				}
+			}
+			return stack;
+		}
+
+		/// <summary>
+		/// Returns, in order, the indexes of the moves in MS from low up to but not including
+		/// high that lie outside any bracketed run within that range.
+		/// </summary>
+		private ArrayList TopLevelMoves(int low, int high)
+		{
+			ArrayList moves=new ArrayList();
+			int nOpenings=0;
+			for (int j=low; j<high; j++)
+			{
+				Move curMove=(Move)MS[j]; // текущий ход
+				if (curMove.IsOpen) nOpenings++;
+				else if (curMove.IsClose) nOpenings--;
+				else if (nOpenings==0) moves.Add(j);
+			}
+			return moves;
+		}
+
+		/// <summary>
 		/// Low indexes an OpenBracket and High its matching CloseBracket; the moves lie strictly
 		/// between them.
 		/// </summary>
